When the outline of a floor is marked, some beams and walls get the boundary flag for the wrong side. The marking assumes that the first outline member is entered at its left node and that every later member continues from the one before. Neither holds when the first member is drawn the other way round, or when the outline is pieced together from more than one walk. Each outline member should be flagged according to the end at which the outline really enters it, so the outer side is right however members are drawn. The stored outline list and its order must stay as they are.

SetBoundary2Member decides which side of a member lies on the outside by asking whether the outline enters that member at its left node. If it does, the member gets BoundaryRD, otherwise BoundaryLU. The rule is sound, but the node it compares against is a guess. The variable iCurNode starts as the left node of the first member in the list and is then moved to one or the other end of each member in turn. Nothing in that method knows where the outline actually began.

The start node is known one level up. Generate begins the first walk at stNodeData_L_B.NodeID, and the first member chosen there may have that node as its right end just as easily as its left. Which end is which depends on how the member was drawn, not on the outline. When the start node is the right end, the guess is wrong for the first member, and the error is carried forward because each later position is derived from the previous one.

A square shows it. Say the nodes are 1 at the bottom left, 2 at the bottom right, 3 at the top right and 4 at the top left, and the beams are B1 (L=2, R=1), B2 (L=2, R=3), B3 (L=4, R=3) and B4 (L=1, R=4). The outline goes 1, 2, 3, 4. Today iCurNode starts at 2, so B1 gets BoundaryRD and the position becomes 1. B2 has left node 2, which is not 1, so it gets BoundaryLU and the position becomes 2. B3 and B4 then get BoundaryLU. B3 and B4 come out right, but only because neither guessed position happens to be the member's left node.

With the real entry nodes 1, 2, 3 and 4, B1 is entered at its right end and gets BoundaryLU, and B2 is entered at its left end and gets BoundaryRD. B3 and B4 keep BoundaryLU. So two of the four sides of a plain rectangle are flagged on the inside today, purely because one beam was drawn from right to left.

The second source of error is the list itself, which is not always one continuous path. Generate appends a second walk from stNodeData_R_T.NodeID when the first never reached that node. Suppose the position after the first piece is 1 and the second piece enters B9 (L=20, R=21) at 20 and then B10 (L=21, R=22) at 21. Today 1 is compared with 20, B9 gets BoundaryLU and the position becomes 20; then B10 is compared with 20 and also gets BoundaryLU. Both should be BoundaryRD, and both are once the recorded nodes 20 and 21 are used.

GetOutLineMemberKeys has a similar break of its own. When the counterclockwise and clockwise results differ in length, the clockwise members are put on the end in reverse order. The last counterclockwise member need not touch the first of the reversed ones, so a position carried across that joint can be meaningless too.

I considered a smaller repair inside SetBoundary2Member: take as the start whichever end of the first member is not shared with the second. That settles the square, but it is ambiguous when two members join the same pair of nodes, it has nothing to go on with a single member, and it does nothing for the joints. The information already exists when the list is built, so I prefer to keep it rather than reconstruct it. A list of entry nodes, one per outline member and in the same order, answers the question directly.

The existing node list cannot serve as it stands. When the two results are joined, the counterclockwise nodes are reversed and the clockwise nodes are added in their original order, so an index in it does not correspond to the same index in the member list. Generate also uses it to decide whether the second walk is needed. Swapping in the far ends of clockwise members could shift that decision in odd geometries. I leave it alone and carry the entry nodes separately.

Direction needs care for the clockwise part. A clockwise result records the node each member was left from while going clockwise, yet its members are appended in reverse, which amounts to following them counterclockwise. Each is then entered at its other end. If a clockwise step leaves node 1 along B4 (L=1, R=4), the joined outline enters B4 at 4, and the flag is BoundaryLU, the same as a counterclockwise pass would give. Recording node 1 instead would produce BoundaryRD, the inner side. MakeVectorFromMember already hands back the beam or wall as an HzEntity, so I can read both ends from it without a separate lookup for each kind.

The counterclockwise entry nodes have to be copied as soon as that walk finishes, before its node list is reversed. They are also needed when the two lengths match and only the counterclockwise members are kept, so the copy cannot sit inside the joining branch. Because the entry list is extended on each call, the second walk lines up after the first. This relies on each walk recording exactly one node per member, which I take to be so but which is worth confirming alongside the change.

In SetBoundary2Member the preamble that loads the first member goes away, together with the early return when its left node is 0. That return only protected the guess, and no starting position has to be resolved any more. The one visible consequence is that a floor whose first outline member had left node 0 would now be flagged instead of skipped, which I regard as the correct outcome. Generate still stops on an empty outline, though its comment about element 0 stops being true and has to say something else.

Callers pass only a floor key, as in Generate(nFloorKey), and that does not change. Tests should pin the square with B1 drawn in both directions and expect only B1's own flag to differ between the two. They should also cover two separate frames on one floor, and an outline where the two results differ in length, checking that the clockwise members get the outer side. In every case floor.OutlineElems should hold the same keys in the same order as before.

@@ -54,13 +54,15 @@
 
             T_Key_List outLineMemb_list = new T_Key_List(); // 부재 리스트
             T_Key_List outLineNode_list = new T_Key_List();
+            // Runs parallel to outLineMemb_list: the node at which the outline enters each member.
+            T_Key_List outLineEntry_list = new T_Key_List();
                // The first walk starts from the node kept by the min tracker. LeftBottom sets the
                // reference direction that its first turn is measured from.
-               GetOutLineMemberKeys(stNodeData_L_B.NodeID, NodePosition.LeftBottom , hNodeToMembers, ref outLineMemb_list, ref outLineNode_list);
+               GetOutLineMemberKeys(stNodeData_L_B.NodeID, NodePosition.LeftBottom , hNodeToMembers, ref outLineMemb_list, ref outLineNode_list, outLineEntry_list);
             
                 // A second walk from the max tracker's node runs only when the first walk never
                 // visited that node. Its members are appended after the first walk's members.
-                if (!outLineNode_list.Contains(stNodeData_R_T.NodeID)) GetOutLineMemberKeys(stNodeData_R_T.NodeID, NodePosition.RightTop  , hNodeToMembers, ref outLineMemb_list, ref outLineNode_list);
+                if (!outLineNode_list.Contains(stNodeData_R_T.NodeID)) GetOutLineMemberKeys(stNodeData_R_T.NodeID, NodePosition.RightTop  , hNodeToMembers, ref outLineMemb_list, ref outLineNode_list, outLineEntry_list);
 
 
 
@@ -69,9 +71,9 @@
            // The list is stored even when it is empty, so the floor always holds the result of
            // this run.
            floor.OutlineElems = outLineMemb_list;
-           // SetBoundary2Member reads element 0, so an empty list must stop here.
+           // An empty outline has no members to flag.
            if (outLineMemb_list.Count == 0) return;
-           SetBoundary2Member(floor, outLineMemb_list);
+           SetBoundary2Member(floor, outLineMemb_list, outLineEntry_list);
         }
         /// <summary>
         /// For each beam on the floor, loads its two end nodes, passes their coordinates to both
@@ -182,38 +184,23 @@
             }
         }
         /// <summary>
-        /// Walks the ordered outline while tracking the current node, which starts at the first
-        /// member's left node. A member entered at its left node gets BoundaryRD, and any other
-        /// member gets BoundaryLU. Either way the current node moves to the member's other end. For
-        /// example, with B1 (L=10, R=11) and W2 (L=12, R=11), B1 gets RD and moves to 11, then W2's
-        /// left end 12 does not match, so W2 gets LU and the walk moves to 12.
-        /// </summary>
-        private static void SetBoundary2Member(Floor floor, T_Key_List arrMaxClosedPoly)
+        /// Flags each outline member by the node the outline enters it at, which entryNodeList
+        /// holds at the member's index. A member entered at its left node gets BoundaryRD, and any
+        /// other member gets BoundaryLU. Members need not be drawn in one direction, nor does each
+        /// have to continue from the one before. For example, B1 (L=10, R=11) entered at 10 gets
+        /// RD, and W2 (L=12, R=11) entered at 11 gets LU.
+        /// </summary>
+        private static void SetBoundary2Member(Floor floor, T_Key_List arrMaxClosedPoly, T_Key_List entryNodeList)
         {
             BemEle beam     = null;
             BemSpan beamSpan = null;
             WallEle wall    = null;
 
-            int iCurNode = 0;
-
-            int iFirstBeams = arrMaxClosedPoly[0];
-            if (DBManager.Instance.IsEleBem(iFirstBeams))
-            {
-                DBManager.Instance.GetBemEle(iFirstBeams, ref beam);
-                iCurNode = beam.NodeIDL;            
-            }
-            else if (DBManager.Instance.IsWallEle(iFirstBeams))
-            {
-                DBManager.Instance.GetWallEle(iFirstBeams, ref wall);
-                iCurNode = wall.NodeIDL;            
-            }            
-
-            // 유효성 체크
-            if (iCurNode == 0) return;
-
-
-            foreach (int iBeam in arrMaxClosedPoly)
+            for (int i = 0; i < arrMaxClosedPoly.Count; i++)
             {                                
+                int iBeam      = arrMaxClosedPoly[i];
+                int iEntryNode = entryNodeList[i];
+
                 if (DBManager.Instance.IsEleBem(iBeam))
                 {
                     if (DBManager.Instance.ExistBemEle(iBeam))
@@ -221,15 +208,13 @@
                         DBManager.Instance.GetBemEle(iBeam, ref beam);
                         // The match against NodeIDL decides the direction the member is traversed,
                         // and that direction decides which side flag is set.
-                        if (iCurNode == beam.NodeIDL)
+                        if (iEntryNode == beam.NodeIDL)
                         {
                             beam.BoundaryRD = true;
-                            iCurNode         = beam.NodeIDR;
                         }
                         else
                         {
                             beam.BoundaryLU = true;
-                            iCurNode         = beam.NodeIDL;
                         }
                     }
 
@@ -262,15 +247,13 @@
                         DBManager.Instance.GetWallEle(iBeam, ref wall);
                         // Walls follow the same rule as beams: a wall entered at its left node
                         // gets BoundaryRD, and otherwise it gets BoundaryLU.
-                        if (iCurNode == wall.NodeIDL)
+                        if (iEntryNode == wall.NodeIDL)
                         {
                             wall.BoundaryRD = true;
-                            iCurNode         = wall.NodeIDR;
                         }
                         else
                         {
                             wall.BoundaryLU = true;
-                            iCurNode         = wall.NodeIDL;
                         }
                         
                     }
@@ -343,12 +326,16 @@
         /// reversed clockwise members are appended to the counterclockwise members. For nodes, the
         /// counterclockwise list is reversed and the clockwise nodes are appended in their original
         /// order. For example, CCW members [a,b] and CW members [c,d,e] give [a,b,e,d,c].
-        /// </summary>
-        private void GetOutLineMemberKeys(int startNodeID, NodePosition nodePos, Hashtable hashNodeToMembers, ref T_Key_List arrOutLine, ref T_Key_List outlineNodeList)
+        /// entryNodeList is extended with one node per member added to arrOutLine, in the same
+        /// order: the node the member is entered at when the outline runs counterclockwise.
+        /// </summary>
+        private void GetOutLineMemberKeys(int startNodeID, NodePosition nodePos, Hashtable hashNodeToMembers, ref T_Key_List arrOutLine, ref T_Key_List outlineNodeList, T_Key_List entryNodeList)
         {
             T_Key_List arrOutLine_CCW       = new T_Key_List();
             T_Key_List outlineNodeList_CCW  = new T_Key_List();
                 this.GetOutLineMemberKeys_CCW(startNodeID, nodePos, hashNodeToMembers, ref arrOutLine_CCW, ref outlineNodeList_CCW);
+            // Copied here because outlineNodeList_CCW may be reversed below.
+            entryNodeList.AddRange(outlineNodeList_CCW);
 
             T_Key_List arrOutLine_CW        = new T_Key_List();
             T_Key_List outlineNodeList_CW   = new T_Key_List();
@@ -356,10 +343,18 @@
 
             if (arrOutLine_CCW.Count != arrOutLine_CW.Count)
             {                
-                arrOutLine_CW.Reverse();
-                    foreach ( int iKey in arrOutLine_CW )
+                // Taken backwards, a clockwise member is entered at the end opposite to the node
+                // the clockwise walk left it from.
+                Vector2D vec    = new Vector2D();
+                HzEntity entity = null;
+                    for ( int i = arrOutLine_CW.Count - 1; i >= 0; i-- )
                     {
+                        int iKey  = arrOutLine_CW[i];
+                        int iNode = outlineNodeList_CW[i];
+                        this.MakeVectorFromMember(iNode, iKey, ref vec, ref entity);
+
                         arrOutLine_CCW.Add( iKey );
+                        entryNodeList.Add( iNode == entity.NodeIDL ? entity.NodeIDR : entity.NodeIDL );
                     }
                 
                 outlineNodeList_CCW.Reverse();
